The frame strip misbehaves when its position does not match the number of frames. It can read "6 / 3" or "1 / 0", ask for a selection popup on a frame that does not exist, and show an arrow as usable when clicking it does nothing. A negative position is also remembered as a huge index.

The label should show "-" instead of a number that is out of range. An arrow should look active only if it leads somewhere, the popup should open on the nearest real frame or not at all when there are none, and negative positions should not be remembered. Valid positions must behave as they do now.

The strip holds two independent numbers, `_currentIndex` and `_frameCount`, and nothing makes them agree. `SetPosition` takes whatever index it is given, stores it, casts it to `uint` for the retained state and prints `current + 1` in front of the count. While the index lies between zero and the last frame, all of this is right. Outside that range, each part of the control makes its own guess, and the guesses contradict each other.

The present click handler shows that such a mismatch was expected at least once. It has a special case in which a backward step from beyond the end lands on the last frame. So I treat an index past the count as a state the control must live with, probably because a remembered selection can outlast the frames it pointed to. I don't treat it as a programming error that deserves an exception. The overlay calls `SetSiblingStatus` with a total and `SetPosition` with a selected position, and those two values come to the strip separately.

The root of the arrow problem is that the rule for "can step" exists twice. `updateCycleButtonState` decides with `_currentIndex > 0` and `_currentIndex < (_frameCount - 1)`, while the handler adds the direction, snaps in one case and then rejects anything out of range. For in-range positions the two rules agree. With no frames and an index of 5, the left arrow is drawn active with a hand cursor, yet the handler computes 4, skips the snap because the count is zero, and returns without doing anything.

The snap is also one-sided. Take three frames and a position of -2. The right arrow is active because -2 is less than 2, but a click computes -1 and is rejected. The user sees an enabled arrow that never responds. Stepping forward from before the first frame should land on the first frame, mirroring what stepping back from beyond the last one already does.

I therefore put the stepping rule into one private method, `getCycleTargetIndex`, which returns the index a step leads to or null when there is none. The buttons use its `HasValue` for `Focusable`, and the handler publishes its value plus one. An arrow can then only look usable when the count and index it was drawn from give a real target. I prefer this to patching the two comparisons separately, because they could drift apart again. The `Tag` values stay -1 and 1, but the comment beside the right button says the handler adds the tag to the index, so it has to describe a step direction instead.

The obvious alternative is to clamp inside `SetPosition`, turning 5 of 3 into 2. I decide against it. The strip would then read "3 / 3" although nobody selected that frame, and the clamped value would overwrite the remembered selection. The overlay also hands `CurrentIndex` to `changeSubLevelScope` together with the sibling frames, so silently changing the stored index could alter what that code does. I would rather keep the index as given and stop the display from claiming a frame that isn't there. A dash in place of the number says exactly that, and it takes little room, so it should fit a label sized for digits.

Concretely, with three frames and `SetPosition(5)`, the label reads "6 / 3" today and will read "- / 3". The left arrow stays active, and clicking it still publishes frame 3, while the right arrow stays inactive. Clicking the label today puts 6 as the current frame and 3 as the total into `RdiFrameSelectionPopupInfo`; it will put 3 and 3. The retained index is 5 before and after, which is deliberate: if more frames turn up later, that selection can become meaningful again.

With three frames and `SetPosition(-2)`, the label reads "-1 / 3" today, and the cast stores 4294967294 in `SelectedFrameIndexByScope`, since an ordinary C# cast to `uint` wraps around. Afterwards the label reads "- / 3", the dictionary entry is left alone, the right arrow publishes frame 1, and the popup is asked to start on frame 1 instead of -1. Leaving the entry alone keeps any earlier good value for that scope, which is better than replacing it with zero and pretending that the first frame was chosen.

The zero-frame case needs its own answer. `SetPosition(0)` with no frames prints "1 / 0" now and will print "- / 0". There is no nearest frame to offer, so the label click returns before it looks up the window handle or publishes anything. A hand cursor on a label that ignores clicks would repeat the arrow problem, so the label's cursor moves into `updateCycleButtonState` and depends on the count there. The constructor already finishes by calling that method, so the label starts with an arrow cursor, just as both cycle buttons start inactive, until `SetPosition` supplies real values. The label's "Click to choose frame" tooltip stays in place even then; I leave it because the cursor already carries the signal.

For valid positions nothing should move. With three frames and index 1, the step back gives 0 and the step forward gives 2, both arrows are active, the label reads "2 / 3", the popup gets 2 and 3, and the retained value is 1. At index 0 only the right arrow is active, and at index 2 only the left. The overlay's calls keep their signatures.

Tests should pin the boundaries first: index 0 and the last index with several frames, and a single frame with both arrows inactive. Then come the mismatches: an index equal to the count, one well beyond it, -1 and -2, and a zero count with both zero and positive indexes. For each I would check the label text, the `Focusable` state of both buttons and the frame number published on a click.

Two further checks matter. A negative `SetPosition` following a valid one must leave the earlier retained index untouched, and a label click with no frames must publish no popup request. The comment at the top of the class also needs to mention the dash and the non-negative condition, because it currently says that the index is always recorded.

@@ -4,8 +4,9 @@
  * requests a frame-selection popup, and optional buttons for the calling frame, resetting filters
  * and closing the overlay. The cycle buttons and the label never change the shown frame
  * themselves; they publish EventRouter events carrying 1-based frame numbers. The display changes
- * only when SetPosition runs, which also records the index in the rendering system's retained
- * state. A warning icon is built up front but enters the panel only when WarningMessage is set to
+ * only when SetPosition runs, which also records any non-negative index in the rendering system's
+ * retained state. A position outside the frame count is shown as a dash instead of a number. A
+ * warning icon is built up front but enters the panel only when WarningMessage is set to
  * non-null.
  */
 using nCrunch.Common;
@@ -103,7 +104,7 @@
 		{
 			_rightButton = AddButton();
 			_rightButton.Click += CycleFrameButtonClicked;
-			// CycleFrameButtonClicked adds this Tag to the current index: +1 for this button and
+			// CycleFrameButtonClicked reads this Tag as the step direction: +1 for this button and
 			// -1 for the left one.
 			_rightButton.Tag = 1;
 		}
@@ -125,8 +126,7 @@
 				VerticalAlignment = VerticalAlignment.Center
 			};
 
-			_selectedFrameLabel.Cursor = Cursors.Hand;
-
+			// The label's cursor depends on the frame count, so updateCycleButtonState sets it.
 			System.Windows.Controls.Panel.SetZIndex(_selectedFrameLabel, 15);
 			_selectedFrameLabel.Tag = "Click to choose frame";
 
@@ -251,10 +251,20 @@
 
 		private void selectedFrameLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Without frames there is nothing to choose from, so no popup is requested.
+			if (_frameCount <= 0)
+			{
+				return;
+			}
+
+			// A position outside the frame count opens the popup on the nearest existing frame.
+			// For example, current 5 and count 3 give index 2.
+			var nearestIndex = Math.Max(0, Math.Min(_currentIndex, _frameCount - 1));
+
 			var windowHandle = RenderingSystem.GetParentWindowHandle(this);
 			// The popup request carries this control's screen location, converted to a WinForms
-			// point against the parent window, plus the 1-based current frame and the total count.
-			EventRouter.Publish(new RdiFrameSelectionPopupRequestedEvent(RenderingSystem.GetLocationOnScreen(this).ToWinformsPoint(windowHandle), windowHandle, new RdiFrameSelectionPopupInfo(_overlay.DocumentFilePath, _frame.Scope.DurableId, _currentIndex + 1, _frameCount)));
+			// point against the parent window, plus the 1-based nearest frame and the total count.
+			EventRouter.Publish(new RdiFrameSelectionPopupRequestedEvent(RenderingSystem.GetLocationOnScreen(this).ToWinformsPoint(windowHandle), windowHandle, new RdiFrameSelectionPopupInfo(_overlay.DocumentFilePath, _frame.Scope.DurableId, nearestIndex + 1, _frameCount)));
 		}
 
 		private void addWarningImage()
@@ -339,8 +349,11 @@
 			// example, with 3 frames, index 0 leaves left inactive and index 2 leaves right
 			// inactive. Clicks on inactive buttons still arrive and are filtered by
 			// CycleFrameButtonClicked.
-			_leftButton.Focusable = _currentIndex > 0;
-			_rightButton.Focusable = _currentIndex < (_frameCount - 1);
+			_leftButton.Focusable = getCycleTargetIndex(-1).HasValue;
+			_rightButton.Focusable = getCycleTargetIndex(1).HasValue;
+
+			// The label requests the frame popup, so it looks clickable only when frames exist.
+			_selectedFrameLabel.Cursor = _frameCount > 0 ? Cursors.Hand : Cursors.Arrow;
 
 			_leftButton.Cursor = _leftButton.Focusable ? Cursors.Hand : Cursors.Arrow;
 			_rightButton.Cursor = _rightButton.Focusable ? Cursors.Hand : Cursors.Arrow;
@@ -356,29 +369,48 @@
 			_rightButton.Content = new System.Windows.Controls.Image { Source = RdiOverlayDrawings.GetFrameCycleArrow(NavigationDirection.Forwards, _rightButton.Focusable ? _foregroundColor : inactiveArrowColor) };
 		}
 
+		/// <summary>
+		/// Gives the index reached by one step in the given direction (-1 or +1), or null when the
+		/// step leads nowhere. It decides both how the arrows look and what a click on them does.
+		/// </summary>
+		private int? getCycleTargetIndex(int direction)
+		{
+			if (_frameCount <= 0)
+			{
+				return null;
+			}
+
+			// From outside the range, a step towards it snaps to the nearest end. For example,
+			// with count 3, stepping back from 5 gives 2 and stepping forward from -2 gives 0.
+			if (_currentIndex < 0)
+			{
+				return direction > 0 ? 0 : (int?)null;
+			}
+
+			if (_currentIndex >= _frameCount)
+			{
+				return direction < 0 ? _frameCount - 1 : (int?)null;
+			}
+
+			var newIndex = _currentIndex + direction;
+			return newIndex >= 0 && newIndex < _frameCount ? newIndex : (int?)null;
+		}
+
 		public void CycleFrameButtonClicked(object sender, RoutedEventArgs e)
 		{
 			ErrorHandler.DoWithErrorHandling(() =>
 			{
 				var direction = (int)((System.Windows.Controls.Button)sender).Tag;
-				var newIndex = _currentIndex + direction;
-
-				// A backward step from an index at or beyond the count snaps to the last frame.
-				// For example, current 5 and count 3 give 4, which becomes 2.
-				if (direction < 0 && newIndex >= _frameCount && _frameCount > 0)
-				{
-					newIndex = _frameCount - 1;
-				}
-
-				// This rejects steps past either end and every step when there are no frames.
-				if ((newIndex < 0) || (newIndex >= _frameCount))
+				var newIndex = getCycleTargetIndex(direction);
+
+				if (!newIndex.HasValue)
 				{
 					return;
 				}
 
 				// The event carries a 1-based frame number; the label and arrows update only when
 				// SetPosition is later called.
-				EventRouter.Publish(new RdiFrameSelectedByUserEvent(_overlay.DocumentFilePath, _frame.Scope.DurableId, newIndex + 1));
+				EventRouter.Publish(new RdiFrameSelectedByUserEvent(_overlay.DocumentFilePath, _frame.Scope.DurableId, newIndex.Value + 1));
 			});
 		}
 
@@ -403,12 +435,18 @@
 			}
 
 			_currentIndex = current;
-			// The index is remembered per scope DurableId, cast to uint, so current is expected to
-			// be non-negative.
-			RenderingSystem.RetainedState.SelectedFrameIndexByScope[_frame.Scope.DurableId] = (uint)current;
-
-			// The label is 1-based: current 0 with 4 frames shows "1 / 4".
-			_selectedFrameLabel.Content = (current + 1) + " / " + _frameCount;
+
+			// The index is remembered per scope DurableId as a uint. A negative index would wrap to
+			// a huge one, so it is not recorded and any earlier value is kept.
+			if (current >= 0)
+			{
+				RenderingSystem.RetainedState.SelectedFrameIndexByScope[_frame.Scope.DurableId] = (uint)current;
+			}
+
+			// The label is 1-based: current 0 with 4 frames shows "1 / 4". A position that matches
+			// no frame shows a dash: current 5 with 3 frames shows "- / 3".
+			var isExistingFrame = current >= 0 && current < _frameCount;
+			_selectedFrameLabel.Content = (isExistingFrame ? (current + 1).ToString() : "-") + " / " + _frameCount;
 
 			updateCycleButtonState();
 			Visibility = Visibility.Visible;
